The PTSDOSE table definition repeats its layout by hand. Every column spells out its own start, end and length, though all six are 8 bytes long with a 2-byte gap. The index key length, record size, column count and index count are separate literals that must agree with them. Adding or reordering a column means redoing this arithmetic in several places, and a slip would go unnoticed. The layout rule should be stated once and the dependent numbers should follow from it. The definition returned by GetTableDefn must keep exactly the values it has today.

The constructor fills six stHdrOO4Ocol entries, and each one carries lBegPos, lEndPos and lMaxLen as typed-in numbers. They all follow one rule: a column is 8 bytes long and the next one starts 2 bytes after it ends, so the starts run 0, 10, 20, 30, 40, 50. The comment above the list says so in words, but nothing in the code holds the numbers to it. The same rule is then baked into lKeyLen = 10 on the index and lRecSize = 60 on the table header, while siNumCol = 6 and siNumIdx = 1 restate the lengths of the two lists.

That makes a small schema change awkward. If a seventh column is added today, someone has to work out 60 and 68 for its positions, then remember to raise siNumCol to 7 and lRecSize to 70. The compiler accepts any mixture of right and wrong values, so a forgotten one only shows up wherever the definition is consumed, which is probably a comparison against a real table and far from the mistake.

I want the rule in one place: a constant for the column length, one for the gap, one for the step between column starts, and a small private helper that builds a column from its id, name, type and precision. Those four are the only things that really differ between the entries. The helper computes the start as (colId - 1) * ColumnStep and the end as that start plus ColumnLen. The key length becomes ColumnStep, since the key is a single column, and the record size becomes the column count times the step. The two counts come from the lists themselves, which are already assigned by the time the header is built.

I considered a running offset, where each column starts from the previous one's end. It would cope with columns of different lengths, but this table has none, and it would need mutable state or a second pass over the list. I also thought about reading lRecSize from the last column's lEndPos plus the gap, which gives the same 60; multiplying the count is shorter and avoids indexing the last element. Deriving the start from the id does mean that ids have to stay consecutive from 1, which they are now, and keeping the id visible in each call makes that easy to check.

Taking Audit as an example, the present entry has siColId 6 with lBegPos 50, lEndPos 58 and lMaxLen 8. With the helper, id 6 gives (6 - 1) * 10 = 50, then 50 + 8 = 58, and a length of 8. EntryTime, the one type 12 column with precision 1, has id 3 and gives 20 and 28, again what is written today. For the header, 6 * 10 is 60 and the counts are 6 and 1, so the definition that comes back carries the same values.

Some literals should stay as they are. lBufSize is 90, and although that happens to be one and a half times the record size, nothing here says it is meant to be, so I will not invent a formula for it; anyone adding a column still has to consider it. siFldsInKey and siPrimaryIdx describe the choice of key rather than the byte layout, so they stay explicit too. Types need a little care: Count is an int, and siColIdxId being a short array suggests that the si members are short, so I cast the counts to short and give the helper short parameters for id and type. The l members are probably int or long, and an int fits either; that still has to be checked against their declarations.

A test should build the object, call GetTableDefn and pin every column's id, name, type, precision, start, end and length to literal numbers rather than to the same formula. It should also pin lKeyLen at 10, lRecSize at 60, lBufSize at 90, siNumCol at 6 and siNumIdx at 1. Written that way, it passes on both the typed-in values and the derived ones, and it catches a mistaken constant straight away.

@@ -22,39 +22,52 @@
         #region Table Definition
         public stHdrOO4Otbl PTSDOSE_tab { get; set; }
         #endregion
+        // Every column is 8 bytes long, and the next one begins 2 bytes after it ends.
+        private const int ColumnLen = 8;
+        private const int ColumnGap = 2;
+        private const int ColumnStep = ColumnLen + ColumnGap;
+        // Places a column by its siColId, which must run from 1 without holes.
+        private static stHdrOO4Ocol MakeColumn(short colId, string name, short type, int prec)
+        {
+            int begPos = (colId - 1) * ColumnStep;
+            return new stHdrOO4Ocol()
+            {
+                siColId = colId, szName = name, siType = type, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + ColumnLen, lMaxLen = ColumnLen
+            };
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTSDOSE_tab;
         }
         public PTSDOSE()
         {
-            // EntryTime is the only type 12 column. Like the type 2 columns it is 8 bytes, and
-            // each column begins 2 bytes after the previous one ends, from 0 up to Audit at 50 to
-            // 58.
+            // EntryTime is the only type 12 column. MakeColumn lays the columns out by siColId,
+            // from 0 up to Audit at 50 to 58.
             PTSDOSE_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol() { siColId = 1, szName = "PtSDose", siType = 2, lPrec = 10, lBegPos = 0, lEndPos =  8, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 2, szName = "PtSDrug", siType = 2, lPrec = 10, lBegPos = 10, lEndPos =  18, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 3, szName = "EntryTime", siType = 12, lPrec = 1, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 4, szName = "Amount", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 5, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8}
+                MakeColumn(1, "PtSDose", 2, 10),
+                MakeColumn(2, "PtSDrug", 2, 10),
+                MakeColumn(3, "EntryTime", 12, 1),
+                MakeColumn(4, "Amount", 2, 10),
+                MakeColumn(5, "Deleted", 2, 5),
+                MakeColumn(6, "Audit", 2, 10)
             };
             // The key {1} is the PtSDose column by siColId. lKeyLen 10 is its 8 bytes plus the
             // 2-byte gap.
             PTSDOSE_idx = new List<stHdrOO4Oindex>()
-            { new stHdrOO4Oindex() {szTableName = "PTSDOSE", siIdxId = 1, szName = "PTSDOSE_PRIMARY", siPrimary = 1, siUnique =  1, siFldsInKey =  1, lKeyLen = 10, siColIdxId = new short[] { 1 } } 
+            { new stHdrOO4Oindex() {szTableName = "PTSDOSE", siIdxId = 1, szName = "PTSDOSE_PRIMARY", siPrimary = 1, siUnique =  1, siFldsInKey =  1, lKeyLen = ColumnStep, siColIdxId = new short[] { 1 } } 
             };
             // With only one index, siPrimaryIdx 0 is that index's zero-based list position.
             // lRecSize 60 is Audit's lEndPos 58 plus 2.
             PTSDOSE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTSDOSE",
-                siNumCol = 6,
-                lRecSize = 60,
+                siNumCol = (short)PTSDOSE_col.Count,
+                lRecSize = PTSDOSE_col.Count * ColumnStep,
                 lBufSize = 90,
                 pColumn = PTSDOSE_col,
-                siNumIdx =  1,
+                siNumIdx = (short)PTSDOSE_idx.Count,
                 siPrimaryIdx =  0,
                 pIndex = PTSDOSE_idx
             };
